The local inventory page reloads its rows every time it appears, but the reload always puts the full, unfiltered list back on screen. If a user searches, opens another page and comes back, the search bar can still hold the old text while the list shows every row. Nothing matches what the user asked for until they retype. The active search should survive a reload: after the page reappears, the list should show the fresh rows from the table that match whatever search text is still in effect, and all rows when there is none.

Today `LoadInventory` reads the table ordered by `sn` descending into `_allInventory` and then sets `InventoryListView.ItemsSource = _allInventory` unconditionally. `searchBar_TextChanged` is the only place that filters. It lowercases `e.NewTextValue`, restores the full list when that is empty or whitespace, and otherwise matches the keyword against `description2`, `unityqty`, `officer` and `barcode`. The keyword lives only in a local variable of the event handler. Once the handler returns, the page has no record of what the user searched for.

That is why `OnAppearing` undoes the search. It calls `LoadInventory`, and the reload replaces whatever filtered list was bound with the full one. The search bar keeps its text, because nothing clears it, and `TextChanged` does not fire again because the text has not changed. Take a user who types "box" and sees three matching rows, then goes elsewhere and returns. The list now shows every row while the bar still reads "box". With the change, the same return shows the rows of the freshly loaded table that match "box". That includes any matching row added while the user was away.

I want the page to remember the lowercased keyword in a private field and to run the filter from one place that both the search handler and `LoadInventory` call. The filter body moves almost unchanged into a private `ApplyFilter` method. It reads the stored keyword, binds `_allInventory` when the keyword is null, empty or whitespace, and otherwise binds the `Where` result. The search handler stores the keyword and calls `ApplyFilter`. `LoadInventory` calls `ApplyFilter` right after the `ToList()` where it used to bind the full list.

One alternative the code suggests is to read the search bar's text directly during the reload. That would tie the load path to a control name declared in the markup, which I would rather not depend on here. The stored keyword is exactly the value the handler already computed, so the filter sees the same input it saw when the user typed. Another alternative is to clear the search bar on reload. That throws away what the user asked for, which is the opposite of the wish.

Matching stays the same: lowercase keyword, the same four fields, the same null checks on the string fields, and `unityqty.ToString()` as before. Whitespace-only text still shows everything, and the keyword is still not trimmed, so " box" matches only where that leading space occurs. On first construction the stored keyword is null, so the constructor's load still binds the full list. Ordering is preserved because the filter works on the already ordered `_allInventory`.

Error reporting keeps its two titles. A failure while typing still surfaces through the handler's own `try`, titled "Search Error". A failure while filtering during a load now lands in `LoadInventory`'s catch, titled "Error". That is reasonable, since it happens as part of loading. `ApplyFilter` is reached from `LoadInventory` only after `_allInventory` has been assigned. If a load fails and the user then types, `_allInventory` is still null, and the `Where` call throws into the "Search Error" alert just as it does today.

The comment in `OnAppearing` about the double read on first display stays true. I add a sentence saying the current search text is applied to the reloaded rows. The `LoadInventory` comment about searching without further database reads also stays accurate, because the filter still works on the cached list. The search handler's comment about case-insensitive matching moves with the keyword handling and notes that the keyword is kept for reloads. The emptiness comment moves into `ApplyFilter`, where the check now lives.

A test should pin down a few cases. Set a keyword through the text-changed path, then call `LoadInventory` with an extra matching row and an extra non-matching row in the table. The bound list should contain the old matches plus the new matching row and nothing else, newest `sn` first. Clearing the text to empty or whitespace and reloading should bind the full list. A fresh page with no search should bind every row, as it does now.

@@ -18,6 +18,9 @@
     {
         private readonly global::SQLite.SQLiteConnection _sqLiteConnection;
         private System.Collections.Generic.List<inventory_main> _allInventory;
+
+        // Lowercased search text last entered by the user; null or whitespace means no filter.
+        private string _currentKeyword;
 
         public inventory_local()
         {
@@ -41,7 +44,8 @@
                     .OrderByDescending(x => x.sn)
                     .ToList();
 
-                InventoryListView.ItemsSource = _allInventory;
+                // Reapply any search still in effect so a reload does not show unfiltered rows.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -52,30 +56,11 @@
         {
             try
             {
-                // Both keyword and fields are lowercased, so matching ignores case.
-                string keyword = e.NewTextValue?.ToLower();
+                // Both keyword and fields are lowercased, so matching ignores case. The keyword is
+                // kept so that a reload can apply it again.
+                _currentKeyword = e.NewTextValue?.ToLower();
 
-                // Empty or whitespace text restores the full cached list.
-                if (string.IsNullOrWhiteSpace(keyword))
-                {
-                    InventoryListView.ItemsSource = _allInventory;
-                    return;
-                }
-
-                var query = _allInventory.Where(x =>
-                    (x.description2 != null &&
-                     x.description2.ToLower().Contains(keyword))
-                    ||
-                    (x.unityqty.ToString().Contains(keyword))
-                    ||
-                    (x.officer != null &&
-                     x.officer.ToLower().Contains(keyword))
-                    ||
-                    (x.barcode != null &&
-                     x.barcode.ToLower().Contains(keyword))
-                ).ToList();
-
-                InventoryListView.ItemsSource = query;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -83,10 +68,40 @@
             }
         }
 
+        // Shows the rows of _allInventory that match _currentKeyword, or all of them when there is
+        // no keyword.
+        private void ApplyFilter()
+        {
+            string keyword = _currentKeyword;
+
+            // Empty or whitespace text restores the full cached list.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                InventoryListView.ItemsSource = _allInventory;
+                return;
+            }
+
+            var query = _allInventory.Where(x =>
+                (x.description2 != null &&
+                 x.description2.ToLower().Contains(keyword))
+                ||
+                (x.unityqty.ToString().Contains(keyword))
+                ||
+                (x.officer != null &&
+                 x.officer.ToLower().Contains(keyword))
+                ||
+                (x.barcode != null &&
+                 x.barcode.ToLower().Contains(keyword))
+            ).ToList();
+
+            InventoryListView.ItemsSource = query;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The constructor also loads, so the first display reads the table twice.
+            // The constructor also loads, so the first display reads the table twice. Any search
+            // text still in effect is applied to the reloaded rows.
             LoadInventory();
         }
     }
